When a top-level package would land in a DD group that another package already occupies, the mapping picks a numbered group and raises a warning. A nested package in the same situation gets no such treatment: it silently shares the occupied group, so objects from unrelated packages end up mixed. Whoever sets up a package mapping should be able to ask for nested packages to be kept apart in the same way, with the same numbering and the same warning. Mappings that do not ask for it must keep returning exactly the groups they return today.

The derivation of a group has two branches, chosen by the position of the last slash in the package path. If that index is 1 or higher, the package has a parent, and the result is simply the parent's group with the last path element appended. Otherwise the package is top-level and its name goes straight under the base path. Only the second branch then asks whether the resulting path is already a value in the mapping.

That difference is the cause of the gap. For a top-level package a hit in `mapping.ContainsValue` leads to a numbered path built from `NameTemplateGroupPathReplacement`, and a `PackageGroupDedicationWarningMessage` tells the user about it. For a nested package there is no question asked at all, so the same clash passes without a different group and without a message.

At first sight nested clashes look impossible, because children of distinct parent groups have distinct paths. That only holds while every group is derived. Callers also register groups of their own, taking the normalized path of a base group or a child group together with a package name, so any path in the tree can already belong to some package before a nested one is resolved.

Take a base path of "/Root" and a package "/Lib" registered for the group "/Root/Ctrl/Types". Asking for "/Ctrl/Types" first resolves "/Ctrl", which is top-level and gives "/Root/Ctrl", and then appends the last element. The present result is "/Root/Ctrl/Types", the very group that "/Lib" holds, and nothing is reported. With separation switched on, that path is found among the mapped values, the template is filled with "/Root/Ctrl/Types" and the count 1, and that variant is returned if it is free, together with the warning. With separation off the answer stays "/Root/Ctrl/Types".

The top-level case serves as the reference. With "/Root/Pkg" already occupied, "/Pkg" receives a numbered path today, and it must receive the same one afterwards whatever the setting is. The check there is unconditional now, so I keep it unconditional and let the new setting speak only for the nested branch.

I considered simply applying the check everywhere, which would need no setting. The trouble is that sharing can be intended. If "/A" and "/B" are both registered for "/Root/Common", then "/A/T" and "/B/T" both resolve to "/Root/Common/T", and somebody who merged the parents may well want the children merged too. Renumbering one of them by default would move DD objects in existing imports, so the choice belongs to whoever creates the mapping.

A constructor argument fits that better than a settable property. The answer to a lookup depends on what was derived earlier, and a flag that could flip halfway through would leave some nested packages separated and others not, depending on when they were asked for. I therefore add a second constructor taking `separateNestedPackages`, and the existing one-argument constructor passes `false` to it. The code that creates mappings with only a base path keeps compiling and keeps its behaviour.

The numbering loop should exist once. Copying it into the nested branch would invite the two versions to drift, for instance in the trimming of trailing underscores or in the arguments of the warning. I move it into a private helper, `GetUnusedGroup`, which returns the given path when no package uses it and otherwise counts from 1 until a free variant turns up. The helper submits the warning itself, with the package, the path that was wanted and the path chosen, in the same order as now.

Deeper levels follow without extra work. The nested branch builds on whatever group the parent was given, so once "/Ctrl/Types" has a numbered group, "/Ctrl/Types/Base" is placed beneath that numbered group and not beneath the one "/Lib" holds. It is then checked in its own right, which normally finds nothing. A package whose parent and own path both clash produces two warnings, one for each package, and that is right because two groups deviate from what the user would expect.

There are limits I accept. The number a package receives depends on the order in which packages are resolved, as it already does for top-level ones. A group that is registered explicitly after a nested package has been given the same path is not renumbered either, because separation concerns derived groups only. I state this in the constructor's documentation so that nobody reads the setting as a promise that no two packages ever share a group. The comparison is on the plain path string, as it is today, so a registered path ending in a slash would not match one without it; callers hand in normalized paths, so this probably never matters.

Cost is no concern in my view. `ContainsValue` walks all entries, and with the setting on it now runs for nested packages too, but the result of a derivation is registered, as the comment that follows the two branches says, so a repeated request should not need a second derivation. The number of packages in an import is probably modest as well.

Tests should pin four things. With the one-argument constructor, "/Ctrl/Types" in the example still yields "/Root/Ctrl/Types" and no warning. With separation on, it yields the template filled with count 1, and a repeated request returns that same path. When the first numbered variant is itself occupied, count 2 is used. Finally, an occupied "/Root/Pkg" leads to the same numbered group for "/Pkg" under both settings, which guards the shared helper against changing the top-level behaviour.

@@ -7,12 +7,16 @@
     /// <summary>
     /// This class holds a mapping of different package names to the DD Group that is used to store the created 
     /// DD objects.<br/>
+    /// Packages without a registered group get one derived from their parent package or the base path. 
+    /// Optionally, derived groups of nested packages are kept apart from groups that are already in use.<br/>
     /// </summary>
     internal class DdPackageMapping
     {
         #region Members
 
         private string basePath;
+        // true: a nested package does not share a group that another package already uses
+        private bool separateNestedPackages;
         Dictionary<string, string> mapping = new Dictionary<string, string>();
 
         #endregion
@@ -20,8 +24,21 @@
         #region Constructor
 
         internal DdPackageMapping(string basePath)
+            : this(basePath, false)
+        {
+        }
+
+        /// <summary>
+        /// creates a mapping and defines how nested packages are treated whose derived group is already in use
+        /// </summary>
+        /// <param name="basePath">group path that top-level packages are placed under</param>
+        /// <param name="separateNestedPackages">true to give such a nested package a numbered group of its 
+        /// own, as it is always done for top-level packages; false to let it share the existing group. 
+        /// Groups that are registered explicitly are never renumbered.</param>
+        internal DdPackageMapping(string basePath, bool separateNestedPackages)
         {
             this.basePath = basePath;
+            this.separateNestedPackages = separateNestedPackages;
         }
 
         #endregion
@@ -43,7 +60,9 @@
         }
 
         /// <summary>
-        /// return the path that matches to the specified package
+        /// return the path that matches to the specified package<br/>
+        /// If a derived group is already in use, a top-level package gets a numbered group instead. The same
+        /// applies to a nested package if the mapping was created to separate nested packages.
         /// </summary>
         /// <param name="package">path to demanded group</param>
         /// <returns>a group path for the demanded package</returns>
@@ -62,31 +81,19 @@
                 if (lastIdx >= 1)
                 {
                     theRetVal = ConcatPath(this.DemandGroup(package.Substring(0, lastIdx)), package.Substring(lastIdx + 1));
+                    // Sharing a group can be intended for nested packages, e.g. if their parents are
+                    // registered for the same group, so they are only separated on request.
+                    if (separateNestedPackages)
+                    {
+                        theRetVal = GetUnusedGroup(package, theRetVal);
+                    }
                 }
                 else
                 {
                     // Top-level packages go straight under the base path; Substring(1) drops the
                     // leading '/', e.g. "/Pkg" with base "/Root" gives "/Root/Pkg".
                     theRetVal = ConcatPath(basePath, package.Substring(1));
-                    // Another package already uses this group path, so a numbered variant is built
-                    // from the name template until an unused one is found; count starts at 1.
-                    if (mapping.ContainsValue(theRetVal))
-                    {
-                        int count = 0;
-                        string newPath;
-                        // create new group, because required group does already exisit
-                        do
-                        {
-                            ++count;
-                            newPath = String.Format(DefaultValueServer.GetServer().NameTemplateGroupPathReplacement, theRetVal.TrimEnd('_'), count.ToString());
-                        }
-                        while (mapping.ContainsValue(newPath));
-
-                        // warning: group was dedicated to a package
-                        new PackageGroupDedicationWarningMessage(package, theRetVal, newPath).Submit();
-                        theRetVal = newPath;
-                    }
-
+                    theRetVal = GetUnusedGroup(package, theRetVal);
                 }
 
                 // Registering the result keeps later lookups and collision checks consistent with
@@ -99,6 +106,35 @@
         #endregion
 
         #region Helper Members
+
+        /// <summary>
+        /// return the specified group path if no package uses it yet, otherwise a numbered variant of it
+        /// </summary>
+        /// <param name="package">package that the group is derived for</param>
+        /// <param name="group">derived group path</param>
+        /// <returns>a group path that is not used by any package in the mapping</returns>
+        private string GetUnusedGroup(string package, string group)
+        {
+            if (!mapping.ContainsValue(group))
+            {
+                return group;
+            }
+
+            // Another package already uses this group path, so a numbered variant is built
+            // from the name template until an unused one is found; count starts at 1.
+            int count = 0;
+            string newPath;
+            do
+            {
+                ++count;
+                newPath = String.Format(DefaultValueServer.GetServer().NameTemplateGroupPathReplacement, group.TrimEnd('_'), count.ToString());
+            }
+            while (mapping.ContainsValue(newPath));
+
+            // warning: group was dedicated to a package
+            new PackageGroupDedicationWarningMessage(package, group, newPath).Submit();
+            return newPath;
+        }
 
         private static string ConcatPath(string path, string pathElement)
         {
